The upgrade and downgrade between V2022P1 and V2022P2 each carry their own copy of the same procedure: find the JsonString element, deserialize it, give up if either is missing, check for the OAuthTokens property, then serialize and write back. Only the change to that one property differs, and its name is spelled out again at each use. A fix to one direction can easily miss the other. Have the shared procedure and the property name written once, so the two directions cannot drift apart. Results, stored format and the order of work must stay exactly as today.

Upgrade and Downgrade are mirror images. Each looks up JsonString, returns the XML untouched if the element is missing, deserializes the value, returns untouched if that gives null, tests for OAuthTokens, changes the object, serializes it and sets the element's value. The real differences are two: Upgrade stops when the property is present and Downgrade stops when it is absent, and Upgrade assigns a typed list where Downgrade calls Remove. Everything else is repeated, and the literal "OAuthTokens" appears in four statements that all have to agree.

That agreement matters because the downgrade has to undo precisely what the upgrade did. If someone changes how the JSON is read or written in one method only, or mistypes the name in one place, the code still compiles and the two directions quietly stop matching. So I want one private method that owns the whole round trip, and one constant for the name.

The method is SetOAuthTokens, taking the resource XML and the token references. A sequence means the property should be there with those ids, and null means it should not be there. Upgrade passes the result of TokenReferences and Downgrade passes null. The two opposite guards then become one comparison: if json.ContainsKey(OAuthTokensProperty) equals tokenReferences != null, the JSON is already in the wanted state and the XML goes back without being serialized again.

The other obvious shape is a helper that takes a delegate, with each method supplying its own check and its own change to the JSON object. I prefer not to do that here. Both callers would still carry a guard and a mutation, and the opposite conditions would stay in two places. It would also force me to spell out the type that Deserialize returns, which the present code leaves to var. With only one property involved, null as "no property" is simple enough, provided the summary on the method says so.

Order of work is the subtle part. Today TokenReferences is called before JsonString is looked at, so fetching the child resources happens even when the element is missing, while filtering and parsing wait until ToList runs for $values. Passing the sequence as an argument preserves both: the call is evaluated before SetOAuthTokens begins, and ToList still runs only on the branch that assigns the list. The null test does not enumerate the sequence. The comment that explains the deferral has to say that the $values line now sits in SetOAuthTokens.

Take JSON holding just Name = "Sales" and two tokens with ids A and B. Today ContainsKey is false, so Upgrade assigns the $type and $values pair with [A, B] and writes the result back. Under the new lines false is compared with true, they differ, and the same pair is assigned. Upgrading that output again compares true with true and returns early, just as the present guard does. Downgrading it compares true with false and reaches Remove, leaving only Name. Downgrading once more compares false with false and leaves the element's text alone, as today.

The case I need to be careful with is a resource that has no token children. The comment on the typed list says $values is then an empty list, so the sequence is empty and not null. It must therefore count as an upgrade and still produce the property. That is why the test is against null and not against whether there are any ids; an Any() check would drop the property and also trigger parsing early.

The constructor keeps its signature, so the provider that builds this step with a new OAuthTokenResourceXmlParser is unaffected, and both overrides stay as they are for callers. Tests should pin down an upgrade with two tokens, an upgrade with none that still yields an empty $values, a repeated upgrade that keeps the existing list, and a downgrade with and without the property. A missing JsonString deserves a check in both directions, including that the children are still requested on upgrade.

@@ -25,6 +25,9 @@
         /// </summary>
         private readonly IOAuthTokenResourceXmlParser _oAuthTokenResourceXmlParser;
 
+        // The JSON property that Upgrade adds and Downgrade deletes.
+        private const string OAuthTokensProperty = "OAuthTokens";
+
         public FromV2022P1SetOAuthTokenReferencesUpgrader(IOAuthTokenResourceXmlParser oAuthTokenResourceXmlParser)
         {
             _oAuthTokenResourceXmlParser = oAuthTokenResourceXmlParser;
@@ -37,9 +40,17 @@
         public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
         {
             // GetChildResourceXml and its ToList run here, before the JsonString checks, but the
-            // filtering and token parsing are deferred until ToList is called on the $values line.
-            var tokenReferences = TokenReferences(resourceXml, resourceXmlProvider);
+            // filtering and token parsing are deferred until SetOAuthTokens calls ToList on its
+            // $values line.
+            return SetOAuthTokens(resourceXml, TokenReferences(resourceXml, resourceXmlProvider));
+        }
 
+        /// <summary>
+        /// Stores the token references in the resource's JSON, or deletes the property when
+        /// tokenReferences is null. An empty sequence is stored as an empty list.
+        /// </summary>
+        private static ResourceUpgradeResult SetOAuthTokens(XElement resourceXml, IEnumerable<Guid> tokenReferences)
+        {
             var jsonStringElement = resourceXml.Element("JsonString");
             if (jsonStringElement == null)
                 return new ResourceUpgradeResult(resourceXml);
@@ -49,18 +60,22 @@
             if (json == null)
                 return new ResourceUpgradeResult(resourceXml);
 
-            // An existing OAuthTokens property is kept, so running this step a second time does
-            // not overwrite it.
-            if (json.ContainsKey("OAuthTokens"))
+            // Already in the wanted state: an existing property is not overwritten by a second
+            // upgrade, and without one a downgrade has nothing to strip or re-serialize.
+            if (json.ContainsKey(OAuthTokensProperty) == (tokenReferences != null))
                 return new ResourceUpgradeResult(resourceXml);
 
             // The $type/$values pair holds a typed list; with two tokens the result is {$type:...,
             // $values:[id1, id2]}, and with no token children $values is an empty list.
-            json["OAuthTokens"] = new Pelvazo.Serialization.JsonObject
-            {
-                ["$type"] = "System.Collections.Generic.List`1[[System.Guid, mscorlib]], mscorlib",
-                ["$values"] = tokenReferences.ToList()
-            };
+            if (tokenReferences != null)
+                json[OAuthTokensProperty] = new Pelvazo.Serialization.JsonObject
+                {
+                    ["$type"] = "System.Collections.Generic.List`1[[System.Guid, mscorlib]], mscorlib",
+                    ["$values"] = tokenReferences.ToList()
+                };
+            else
+                json.Remove(OAuthTokensProperty);
+
             // Re-serializes the whole object and writes it back into the same element, so the
             // change lands in the caller's XElement.
             var newJsonString = new CompressedJsonObjectSerializer().Serialize(json);
@@ -82,25 +97,7 @@
 
         public override ResourceUpgradeResult Downgrade(XElement resourceXml, ExportVersion exportVersion, IUpgradeMessageLogger logger)
         {
-            var jsonStringElement = resourceXml.Element("JsonString");
-            if (jsonStringElement == null)
-                return new ResourceUpgradeResult(resourceXml);
-
-            var jsonString = jsonStringElement.Value;
-            var json = new CompressedJsonObjectSerializer().Deserialize(jsonString);
-            if (json == null)
-                return new ResourceUpgradeResult(resourceXml);
-
-            // When OAuthTokens is absent there is nothing to strip, so the JSON is not
-            // re-serialized.
-            if (!json.ContainsKey("OAuthTokens"))
-                return new ResourceUpgradeResult(resourceXml);
-
-            json.Remove("OAuthTokens");
-            var newJsonString = new CompressedJsonObjectSerializer().Serialize(json);
-            jsonStringElement.SetValue(newJsonString);
-
-            return new ResourceUpgradeResult(resourceXml);
+            return SetOAuthTokens(resourceXml, null);
         }
     }
 }
